When an Erp call through ErpUtil gives back nothing, the caller has only a message text to go on. A connection problem, an empty answer, a refusal by the platform, a refusal by the service behind it and an unreadable response all look like null plus a string, and an empty answer even replaces the transport message with one saying the request succeeded. Callers need to learn how far the call got, the request id, both platform result codes and the original transport message, so they can decide what to do next. Existing apiBaseRequest calls must keep their signature, results and messages.

The public method apiBaseRequest returns a typed result and hands back one string, rMsg. On success that is enough. On failure the result is null, and everything the method has learned about the cause is squeezed into that string. A caller who wants to treat a refused document differently from a dropped connection has to compare message texts, and those texts come from the remote side or from exceptions.

The information exists inside the method and is then dropped. For the PlateForm type, a RetCode other than "0" copies RetMsg into rMsg and returns; a SubRetCode other than "0" does the same with SubRetMsg. The code that triggered the return is never passed on, nor is the fact of which of the two levels refused. The request id, which is the natural key for asking the other side about a call, is equally out of the caller's reach.

The empty-response branch is the worst case. By then rMsg may hold a transport message, since the log call just above writes rMsg as its last value. The branch then overwrites it with "Erp接口请求成功，响应无数据", which claims success. If the transport helper reports a failure by filling the message and giving back an empty string, as it probably does, the caller is told that a failed request succeeded.

I want a small object that describes the call, filled in as the call proceeds. ErpCallOutcome carries a Status, the RequestId, the two platform codes and the TransportMessage. Its setters are internal, so code outside the library can read it but not rewrite it. ErpCallStatus names the places where a call can end: not sent, transport failed, response invalid, no data, refused at the gateway level, refused at the service level, and completed.

The obvious alternative is to put these values on ErpUtil as properties beside the existing settings. I reject that because the class comment says each call is independent, and a shared "last call" property would break that the moment two threads use one instance. A value that belongs to one call should come back from that call, so it is an out parameter.

Another choice is how to offer it. An optional parameter at the end of apiBaseRequest would suit source code but break assemblies already compiled against the present signature. A second overload under the same name risks confusing anything that finds the method by name. I therefore give the fuller method its own name, apiBaseRequestWithOutcome, and let apiBaseRequest forward to it and discard the outcome. There remains a single body, so the two entry points cannot drift apart.

The status is moved forward step by step instead of being decided in the exception handler. A new outcome starts as NotSent, because that is the enum's zero value. Just before the stopwatch starts it becomes TransportFailed and receives the request id. Once there is a non-empty body it becomes ResponseInvalid, and only a refusal or a finished parse changes it again. The handler at the end catches every Exception, so by itself it cannot tell a network error from malformed JSON; with this scheme it has nothing to work out, since the status already names the last step reached.

This also covers failures while the request is still being assembled. If serialising or signing throws, nothing has gone out, and the outcome stays NotSent with no request id. That is useful to a caller who is considering a repeat: NotSent is safe to repeat, whereas TransportFailed is not necessarily so, because the other side may have processed a request whose answer got lost. I state the status and leave the decision about repeating to the caller.

Take a platform answer with RetCode "0", SubRetCode "1001" and SubRetMsg "单据不存在". Under the present lines the first check passes, the second sets rMsg to "单据不存在", and null is returned; the value "1001" is gone. Under the new lines rMsg and the null are the same, and the outcome says ServiceRejected with ReturnCode "0" and SubReturnCode "1001". Had RetCode been "500", the method would return at the first check with GatewayRejected, and both codes would still be filled, because they are copied before either comparison.

Take next an empty body with a transport message of "timed out". Today the caller gets null and the text about a successful request without data. Afterwards rMsg still has exactly that text, since existing callers may display it or compare against it, but the outcome keeps TransportFailed and TransportMessage "timed out". If the body is empty and there is no transport message, the status becomes NoData. This rests on the helper filling the message only when something went wrong, which still has to be checked in the helper itself.

A few odd bodies deserve thought. A parse can succeed and still yield null, for instance when Data is an empty string. I set Completed only when rtn is not null and NoData otherwise, so Completed always means there is a result to use. If Data is missing altogether, the deserialiser throws on null, and the outcome stays ResponseInvalid while rMsg carries the exception message as it does now. A missing RetCode is not equal to "0", so it is still treated as a refusal, with ReturnCode null.

Completed deliberately says nothing about the business content of the result. The typed result may well have its own success field, and judging it belongs to the caller, who does that already. For interface types other than PlateForm the two codes stay null, because the body is parsed directly and there is no outer layer to read them from. The comment on those properties says so.

Nothing on the wire changes. The signed text, the URL and the request id are built as before; the id is merely copied into the outcome. The checks on the two codes keep their order and their texts. The class comment gains a line about the second entry point, and the comments at the empty branch and in the handler now say what the outcome holds there, since a reader of those spots would otherwise wonder where the status comes from.

A test should pin both entry points. For apiBaseRequest it should confirm the same null and the same rMsg for a refused answer and for an empty body. For the new method it should cover each status: a refusal at either level with its codes, malformed JSON giving ResponseInvalid, an empty body with and without a transport message, and a good answer giving Completed with a non-null result. It should also check that RequestId equals the requestid value in the URL that was called, which a local listener can record.

@@ -3,6 +3,7 @@
  * and URL rules, but labels its log entries and empty-response message "Erp". The base URL and app
  * secret are per-instance state read on each apiBaseRequest call, so they must be set first. Each
  * call is independent: a new timestamp, signature and request id are built every time.
+ * apiBaseRequestWithOutcome makes the same call and also reports how far it got.
  */
 using Newtonsoft.Json;
 using ICrmLib.Model;
@@ -11,6 +12,78 @@
 
 namespace ICrmLib.Utils
 {
+    /// <summary>
+    /// Erp接口调用的最终状态
+    /// </summary>
+    public enum ErpCallStatus
+    {
+        /// <summary>
+        /// 请求未发出（地址或参数为空，或组装请求时出错）
+        /// </summary>
+        NotSent = 0,
+
+        /// <summary>
+        /// 请求已发起，但未取得响应
+        /// </summary>
+        TransportFailed,
+
+        /// <summary>
+        /// 已取得响应，但内容无法解析
+        /// </summary>
+        ResponseInvalid,
+
+        /// <summary>
+        /// 响应中没有数据
+        /// </summary>
+        NoData,
+
+        /// <summary>
+        /// 平台拒绝（RetCode不为0）
+        /// </summary>
+        GatewayRejected,
+
+        /// <summary>
+        /// 平台后端服务拒绝（SubRetCode不为0）
+        /// </summary>
+        ServiceRejected,
+
+        /// <summary>
+        /// 响应已解析为业务结果
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// 单次Erp接口调用的过程信息
+    /// </summary>
+    public class ErpCallOutcome
+    {
+        /// <summary>
+        /// 调用的最终状态
+        /// </summary>
+        public ErpCallStatus Status { get; internal set; }
+
+        /// <summary>
+        /// 请求地址中的requestid，请求未发出时为null
+        /// </summary>
+        public string RequestId { get; internal set; }
+
+        /// <summary>
+        /// 平台返回的RetCode，非PlateForm类型时为null
+        /// </summary>
+        public string ReturnCode { get; internal set; }
+
+        /// <summary>
+        /// 平台返回的SubRetCode，非PlateForm类型时为null
+        /// </summary>
+        public string SubReturnCode { get; internal set; }
+
+        /// <summary>
+        /// 请求过程给出的原始提示信息，请求抛出异常时为null
+        /// </summary>
+        public string TransportMessage { get; internal set; }
+    }
+
     /// <summary>
     /// Erp接口工具类
     /// </summary>
@@ -56,7 +129,20 @@
         /// <returns></returns>
         public TelvotixApiResult<R> apiBaseRequest<P, R>(ICrmLibType interfaceType, string ApiName, string functionName, P paramInfo, out string rMsg, bool isPostmethod = true)
         {
+            ErpCallOutcome outcome;
+            return apiBaseRequestWithOutcome<P, R>(interfaceType, ApiName, functionName, paramInfo, out rMsg, out outcome, isPostmethod);
+        }
+
+        /// <summary>
+        /// 与apiBaseRequest相同的请求方法，另外返回本次调用的过程信息
+        /// </summary>
+        /// <param name="rMsg">提示信息，与apiBaseRequest一致</param>
+        /// <param name="outcome">本次调用的过程信息，始终不为null</param>
+        /// <returns>仅当outcome.Status为Completed时不为null</returns>
+        public TelvotixApiResult<R> apiBaseRequestWithOutcome<P, R>(ICrmLibType interfaceType, string ApiName, string functionName, P paramInfo, out string rMsg, out ErpCallOutcome outcome, bool isPostmethod = true)
+        {
             rMsg = string.Empty;
+            outcome = new ErpCallOutcome();
             TelvotixApiResult<R> rtn = null;
             try
             {
@@ -85,6 +171,10 @@
                 string myContentType = "application/json";
                 string _resultStr = string.Empty;
                 Stopwatch sw = new Stopwatch();
+                // From here on the status always names the last step reached, so an exception
+                // leaves it at the step that failed.
+                outcome.RequestId = reqid;
+                outcome.Status = ErpCallStatus.TransportFailed;
                 sw.Start();
                 // On the GET path the JSON is appended to the already-built URL as query text
                 // instead of being sent as a body.
@@ -102,21 +192,27 @@
                 // response text and any transport message.
                 ICrmLog.Info("Erp调用", ApiName, "ExecTime=" + sw.ElapsedMilliseconds.ToString() + "ms", reqUrl, "Request", postData, "Respone", _resultStr, rMsg);
                 sw = null;
+                outcome.TransportMessage = rMsg;
                 if (!string.IsNullOrEmpty(_resultStr))
                 {
+                    outcome.Status = ErpCallStatus.ResponseInvalid;
                     if (interfaceType == ICrmLibType.PlateForm)
                     {
                         // Data is read as a string first. A RetCode other than "0" returns RetMsg,
                         // then a SubRetCode other than "0" returns SubRetMsg, and only after both
                         // pass is Data parsed into the typed result.
                         TelvotixZtApiResult<string> rstr = JsonConvert.DeserializeObject<TelvotixZtApiResult<string>>(_resultStr);
+                        outcome.ReturnCode = rstr.RetCode;
+                        outcome.SubReturnCode = rstr.SubRetCode;
                         if (rstr.RetCode != "0")
                         {
+                            outcome.Status = ErpCallStatus.GatewayRejected;
                             rMsg = rstr.RetMsg;
                             return rtn;
                         }
                         if (rstr.SubRetCode != "0")
                         {
+                            outcome.Status = ErpCallStatus.ServiceRejected;
                             rMsg = rstr.SubRetMsg;
                             return rtn;
                         }
@@ -126,10 +222,17 @@
                     {
                         rtn = JsonConvert.DeserializeObject<TelvotixApiResult<R>>(_resultStr);
                     }
+                    outcome.Status = rtn == null ? ErpCallStatus.NoData : ErpCallStatus.Completed;
                 }
                 else
                 {
-                    // Reached whenever the response body is empty; rtn stays null.
+                    // Reached whenever the response body is empty; rtn stays null. rMsg is replaced
+                    // here, so a transport message survives only in the outcome, and the status
+                    // then stays TransportFailed.
+                    if (string.IsNullOrEmpty(outcome.TransportMessage))
+                    {
+                        outcome.Status = ErpCallStatus.NoData;
+                    }
                     rMsg = "Erp接口请求成功，响应无数据";
                 }
             }
@@ -138,7 +241,8 @@
                 rtn = null;
                 rMsg = ex.Message;
                 // Parse or transport exceptions end here: null is returned, and the parameter
-                // object and the full exception are logged.
+                // object and the full exception are logged. outcome.Status already names the step
+                // that failed.
                 ICrmLog.Error("Erp接口", functionName, paramInfo, ex.ToString());
             }
             return rtn;
